On the leader change screen, a single short tap on a card sends the new deck to the server at once, and the screen closes when it succeeds. A mistaken tap therefore changes the registered leader with no chance to look at the result first. The first tap should only show the deck with that card as leader. Tapping the same card again should register it, and tapping a different card should move the choice there without sending anything. The navigation bar's subtitle should explain this. Long touch should still open the card detail, and closing it without a sale should keep the choice.

The short-tap branch does everything in one go. It takes a mutable copy of TargetDeck, calls ChangeLeaderCard on the copy and hands it straight to RegisterEditDeck, which sends it. The comment at the top of the class describes the rest: on success the copy goes into the DeckValidator and the screen is popped. So the one gesture that means "this card" also means "save and leave".

That is a poor fit for a screen whose only job is choosing one card among several. A finger that lands on the neighbouring card registers the wrong leader, and the player then has to come back in to repair it. Nor does the player see the deck with its new leader before the request goes out, because the tap branch never redraws the view. The subtitle is null, so nothing on the bar hints that one tap is final.

I want two steps: the first tap chooses and the second tap on the same card confirms. A confirmation alert is the other obvious route, but the alert calls I have to go on here are for an API error and for deck rules, and neither asks a question. A dialog would also cover the very deck the player wants to judge. The deck view already has an Update call that takes a deck, so showing the outcome in place is cheap and tells the player more.

The state this needs is small: the UqId of the chosen card, or null when nothing is chosen. I considered keeping the edited deck itself and sending that object on the second tap. The trouble is that the card detail can be opened between the two taps, and whatever it changes in the validator's deck might be missing from a copy made earlier. Holding only the id and building the copy from TargetDeck whenever it is needed avoids having to reason about how old the copy is.

Building from TargetDeck each time also settles what happens when the player changes their mind. If the second preview were built on top of the first, the earlier leader change would leave its mark on the order of the cards. Starting from the validator's deck means the result holds exactly one leader change, just as a single tap produces today.

Take a deck whose cards have the ids "a", "b" and "c", with "a" as leader. Today a tap on "b" builds a copy with "b" as leader and sends it immediately. With the new behaviour the same tap finds the choice null, stores "b" and redraws the view with a copy led by "b"; no request is made. A second tap on "b" finds the stored value equal, builds the same copy again and sends it.

Now suppose the player taps "b", then "c", then "c" again. Today the first tap already sends the deck led by "b", and the rest never matters if that request succeeds. Under the new rule the first tap previews "b", the second replaces the choice with "c" and redraws from the validator's deck, and the third sends a deck in which only "c" has been made leader. Nothing about "b" reaches the server.

Tapping the card that already leads needs no special case. It becomes the choice like any other, which is also the natural way to put the display back after trying another card. A second tap on it sends the deck, as one tap does now. I would rather not skip that request, because that would mean deciding here which card counts as the leader, and this code leaves that to the deck model.

ChangeLeaderCard probably moves the chosen card into the leader's place, so after the first tap the card may sit somewhere else on the screen. A very quick double tap on the same spot could then land on the displaced card. That only moves the choice and sends nothing, so the failure is mild, and comparing ids rather than positions is what makes it so. It does mean the player confirms on the card where it now stands.

The long-touch path needs one adjustment. It redraws the view with TargetDeck when the detail closes without a sale, and left alone that would show the old leader while the stored id still named the new one. The next tap on that card would then send without a visible preview. Routing this redraw through the same helper as the tap keeps what is displayed and what is stored in agreement.

The choice should live exactly as long as the deck view. AddChangeLeaderView removes any existing view before creating another, so clearing the id where mDeckView_mc is set to null covers every rebuild and every teardown. A fresh view then always starts with no choice, which matters because the validator's deck may have changed in the meantime and the id might no longer belong to it.

A refused request becomes a little more pleasant too. When the error status is not one the helper treats as cancelable, the screen stays open, and the choice now stays with it. The preview is still on display, so one more tap on the same card tries again, while a tap on another card starts a new choice. For cancelable statuses the pop stays as it is. The comment there should mention the kept choice, since it currently says only that the screen stays open.

The gesture is not discoverable without a hint, so the subtitle gets a short fixed text instead of null. Keeping it fixed avoids depending on when the bar asks for it, which I would otherwise have to check. What does need a look on a device is whether the text fits the bar in every style, and whether DeckViewLeader tolerates being updated from inside its own tap callback. I expect it does, but until now the tap has never redrawn the view.

A test should pin down the number of requests above all: none after one tap, one after two taps on the same card, none after taps on two different cards. It should also check that the deck sent after "b", "c", "c" equals a fresh copy of the validator's deck with only "c" made leader, and that the validator's deck is untouched while a choice is open. Two further cases are worth having: closing the detail without a sale keeps the preview, and a view that is rebuilt needs two taps again.

@@ -1,7 +1,9 @@
 /*
- * Shows one deck's cards and makes the tapped card the leader. A short tap copies the deck,
- * changes the leader on the copy and sends it with SetDeckAPI; only on success is the copy pushed
- * into the DeckValidator and the screen popped. A long touch opens the card's detail instead,
+ * Shows one deck's cards and changes the leader in two taps. The first short tap on a card only
+ * redraws the deck with that card as leader; a second tap on the same card sends that deck with
+ * SetDeckAPI. A tap on another card moves the choice there without sending. Only on success is
+ * the sent copy pushed into the DeckValidator and the screen popped. The choice is dropped
+ * together with the deck view. A long touch opens the card's detail instead,
  * where selling the card removes it from the validator and pops the screen. The deck view is
  * rebuilt on every Appear and removed on Disappear and on Destroy.
  */
@@ -33,6 +35,11 @@
 		/// passed in, so deck 1 is index 0.
 		/// </summary>
 		private int mTargetDeckIndex;
+		/// <summary>
+		/// UqId of the card shown as leader but not registered yet, or null when no card has been
+		/// chosen. Only the id is kept; the deck to show or send is built from TargetDeck each time.
+		/// </summary>
+		private string mCandidateLeaderUqId;
 
 		public DeckViewLeader mDeckView_mc;
 
@@ -97,7 +104,8 @@
 		
 		public override string PreferredNavigationBarSubTitle()
 		{
-			return null;
+			// A single tap registers nothing, so the bar tells the player to tap again.
+			return "タップで仮選択、もう一度タップで決定";
 		}
 
 		/*
@@ -129,7 +137,8 @@
 				MainScene.Instance.Unlock();
 				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (IAlert alert, int index) => {
 					// After the error alert is dismissed, the screen pops only for statuses the
-					// helper classes as cancelable; otherwise it stays open.
+					// helper classes as cancelable; otherwise it stays open with the chosen
+					// leader still shown, so one more tap on that card sends it again.
 					if (APIStatusHelper.IsSetDeckCancelableError(apiError.Status)) {
 						NavigationController.PopViewController();
 					}
@@ -137,6 +146,48 @@
 			});
 			MainScene.Instance.Lock();
 			setDeckAPI.Send(editDeck);
+		}
+
+		/// <summary>
+		/// Handles a short tap. The first tap on a card makes it the candidate and shows the
+		/// resulting deck; a tap on the card that is already the candidate registers it.
+		/// </summary>
+		private void SelectLeaderCandidate(string leaderUqId)
+		{
+			// Cards are compared by UqId and not by position, because the preview may show the
+			// candidate in a different place from where it was first tapped.
+			if (mCandidateLeaderUqId == leaderUqId) {
+				RegisterEditDeck(CreateDeckWithLeader(leaderUqId));
+				return;
+			}
+
+			mCandidateLeaderUqId = leaderUqId;
+			RedrawDeckView();
+		}
+
+		/// <summary>
+		/// Returns a copy of the validator's deck with the given card as leader.
+		/// </summary>
+		private CardDeckModel CreateDeckWithLeader(string leaderUqId)
+		{
+			// The leader change is made on a mutable copy, so the validator's deck stays as it
+			// was unless the server accepts the copy. Starting from TargetDeck every time also
+			// keeps an earlier candidate from leaving its mark on the deck.
+			CardDeckModel editDeck = TargetDeck.MutableCopy();
+			editDeck.ChangeLeaderCard(leaderUqId);
+			return editDeck;
+		}
+
+		/// <summary>
+		/// Shows the validator's deck, with the candidate as leader when there is one.
+		/// </summary>
+		private void RedrawDeckView()
+		{
+			CardDeckModel deck = TargetDeck;
+			if (mCandidateLeaderUqId != null) {
+				deck = CreateDeckWithLeader(mCandidateLeaderUqId);
+			}
+			mDeckView_mc.Update(deck);
 		}
 
 		private void AddChangeLeaderView()
@@ -168,19 +219,17 @@
 							}
 							else
 							{	
-								mDeckView_mc.Update(TargetDeck);
+								// The candidate is applied again, so looking at a card's
+								// detail does not undo the choice on screen.
+								RedrawDeckView();
 							}
 						}
 					);
 				}
 				else
 				{
-					// The leader change is made on a mutable copy, so the validator's deck stays
-					// as it was unless the server accepts the copy.
-					CardDeckModel editDeck = TargetDeck.MutableCopy();
-					string changeLeaderUqId = editDeck[selectedIndex].UqId;
-					editDeck.ChangeLeaderCard(changeLeaderUqId);
-					RegisterEditDeck(editDeck);
+					// Only the second tap on the same card sends the deck.
+					SelectLeaderCandidate(TargetDeck[selectedIndex].UqId);
 				}
 			}, (DeckView sender) => {
 			});
@@ -197,6 +246,9 @@
 				mDeckView_mc.Destroy();
 				mView_mc.removeChild(mDeckView_mc);
 				mDeckView_mc = null;
+				// The candidate belongs to the view that showed it; the next view starts from
+				// the validator's deck with no card chosen.
+				mCandidateLeaderUqId = null;
 			}
 		}
 	}
